CastEnumerator only forwards to the enumerator it wraps, yet its members are written in two different styles and its target looks reassignable, so a reader has to check each body for hidden logic. Make it read as the plain pass-through it is, with enumeration behaving exactly as today.

CastEnumerator wraps an IEnumerator<TReal> and presents it as an IEnumerator<TOut>. Both Current properties already say this in one line each, but the constructor, Dispose, MoveNext and Reset each spread a single statement over a braced body. The target field is also mutable, although only the constructor assigns it. Nothing is wrong at run time. The cost is in reading: the class has no logic of its own, and its shape hides that.

The bigger simplification would be to drop the class for an iterator method with yield return. I decide against it because it is not equivalent. Reset is passed to the target today, so a target that can rewind does so, while a compiler-generated iterator throws NotSupportedException from Reset. An iterator would also put off its work until the first MoveNext, and disposing it before that point would not reach a target enumerator that had already been obtained. Keeping the wrapper and giving every member the expression form of the Current properties avoids both differences.

Marking target as readonly is safe. The field has an interface type, so even a struct enumerator is boxed behind it, and MoveNext advances that one boxed object rather than a defensive copy. The constructor remains the only place that sets it, and its signature does not change.

Callers use the outer list to show a list of Step as IQCodeStep, and they should notice nothing. For a target with two steps, MoveNext gives true, true, false under the present bodies and the same under the new ones, with Current returning each step in turn. For an empty target the first MoveNext gives false either way. A test worth having would walk a two-item list, call Reset, walk it again and expect the same two items, then check that Dispose reaches the wrapped enumerator. Those are the points a later move to an iterator would break.

@@ -95,31 +95,19 @@
 
         private class CastEnumerator : IEnumerator<TOut>
         {
-            private IEnumerator<TReal> target;
+            private readonly IEnumerator<TReal> target;
 
-            public CastEnumerator(IEnumerator<TReal> t)
-            {
-                target = t;
-            }
+            public CastEnumerator(IEnumerator<TReal> t) => target = t;
 
             public TOut Current => target.Current;
 
             object IEnumerator.Current => target.Current;
 
-            public void Dispose()
-            {
-                target.Dispose();
-            }
+            public void Dispose() => target.Dispose();
 
-            public bool MoveNext()
-            {
-                return target.MoveNext();
-            }
+            public bool MoveNext() => target.MoveNext();
 
-            public void Reset()
-            {
-                target.Reset();
-            }
+            public void Reset() => target.Reset();
         }
     }
 }
